Ticking the option to remove all data in the uninstall dialog shows a warning that the loss cannot be undone, yet the Uninstall button stays ready to press. One stray click on the option and one on the button are enough to lose everything. While data removal is selected, uninstalling should be possible only after the user has typed the word DELETE, in any letter case, and the button should look unavailable until then. Changing the selection should discard what was typed. A plain uninstall, without data removal, should stay as quick as it is now.

The dialog has one destructive option, and the handler for its checkbox does two things today: it makes the warning panel visible and copies the checkbox state into RemoveData. Nothing there touches the Uninstall button. The warning text says the action cannot be undone, but it is only something to read. A user who ticks the box by mistake, or who clicks through dialogs out of habit, meets no extra step between the tick and the loss.

The caller makes this matter more. The setup wizard creates the dialog and copies RemoveData into its own field, so whatever the dialog lets through probably becomes an instruction to delete. I have not confirmed whether the wizard asks again later, and I should not lean on that. The dialog is where the choice is made and explained, so the extra care belongs here.

I want friction only on the path that destroys data. Someone who removes just the application should see the same dialog and press the same button as before. That rules out asking for confirmation on every uninstall, and it means the condition has to start with the checkbox: if it is not ticked, there is nothing to confirm and the button is available.

For the form of the confirmation I weigh a second message box, a second checkbox and a typed word. A message box puts another button under the same reflex that caused the mistake, and it hides the warning text behind a new window. A second checkbox is one more click of the kind the user has just made. Typing DELETE cannot be done by reflex, and it takes only a moment for someone who means it. So I add a row with a label and a text box, placed under the existing warning.

The rule itself goes into one small method, IsRemovalConfirmed, which returns true when the checkbox is clear or when the typed text matches the word. A second method applies the answer to the button. Both the checkbox handler and the text box handler call it, so the button cannot drift out of step with the form whichever control changed last. The word is a constant that feeds both the comparison and the label, so the instruction on screen and the check always agree.

Matching is lenient about things that carry no meaning. The text is trimmed and compared with OrdinalIgnoreCase, so " delete " is accepted just as DELETE is. Refusing lower case would only annoy people who have already shown intent. Ordinal comparison also keeps the result independent of the machine's culture, which is sensible in a tool that runs on any user's system. A partial word such as DELET is not accepted.

Take a user who ticks the box and types nothing. Under the present handler the warning appears, RemoveData becomes true, and the button is left exactly as it was, ready to close the dialog with an OK result. Under the new handler the warning and the confirmation row appear and RemoveData becomes true in the same way, but the text is empty, the comparison fails, and the button is disabled. When the user has typed DELET it is still disabled; the final E raises TextChanged once more, the comparison succeeds, and the button becomes available.

Now take a user who ticks the box, types DELETE, unticks it and ticks it again. If the text survived, the second tick would be confirmed before the user had done anything, and the row would have lost its purpose. So the handler clears the box on every toggle. Clearing raises TextChanged only when there was text to remove, which is why the handler also refreshes the button itself instead of relying on that event. After the untick the button is enabled again, because nothing needs confirming; after the second tick it is disabled and waits for the word.

The button's look needs care too. A flat button with its own background colour keeps that colour when disabled, so it would stay danger red and seem clickable while ignoring clicks. I therefore switch the background to the palette's border colour while confirmation is missing and back to the danger colour when it is given. Both colours come from InstallerColors, so no new shade enters the dialog. The button needs no special setup at start, since the row begins hidden and the button's ordinary state is right for an unticked box.

For layout, the label and text box sit in a panel of their own, so a single Visible assignment shows or hides the whole row. The panel is at (30, 229) with a height of 28, which ends it at 257. The text box takes its height from the body font, so I want to look at the dialog on screen, at normal and at higher display scaling, to be sure that the row clears the footer and the text box is not clipped. I leave keyboard focus where it is when the box is ticked. Moving it would surprise someone who toggles with the space bar, and the row is added to the main panel right after the warning panel, so the text box follows naturally in tab order.

For callers the contract holds. The constructor still takes no arguments, and RemoveData is still set from the checkbox at each toggle, whether or not the word has been typed. I keep it that way deliberately: the property says what is selected, and the button decides whether the dialog can be confirmed. The comment at the top of the file describes what ticking the box does, so it has to mention the typed word as well.

Tests should pin down the button's state: available with the box clear, unavailable right after ticking, unavailable for DELET, available for DELETE and for " delete ", available after unticking, and unavailable after ticking again. One more check should confirm that RemoveData follows the checkbox throughout. The controls are private, so such a test would have to find them through the form's control tree, or the same steps can be walked through by hand.

@@ -1,9 +1,9 @@
 /*
  * A modal confirmation dialog for uninstalling: the Uninstall button closes it with
  * DialogResult.OK and Cancel closes it with DialogResult.Cancel. The caller reads the result and
- * RemoveData afterwards. Ticking the checkbox shows a red warning panel and sets RemoveData. The
- * window icon loads from a Resources folder beside the executable, and a warning triangle is
- * painted by hand.
+ * RemoveData afterwards. Ticking the checkbox shows a red warning panel, sets RemoveData and
+ * disables the Uninstall button until the confirmation word has been typed. The window icon loads
+ * from a Resources folder beside the executable, and a warning triangle is painted by hand.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,12 @@
         private Panel panelFooter;
         private Button btnUninstall;
         private Button btnCancel;
+        private Panel panelRemoveConfirm;
+        private Label lblRemoveConfirm;
+        private TextBox txtRemoveConfirm;
+
+        // The word the user has to type before data removal can go ahead.
+        private const string RemoveConfirmWord = "DELETE";
 
         /// <summary>
         /// Updated on every checkbox toggle, not only on confirm, so cancelling after ticking the
@@ -60,9 +66,39 @@
 
         private void chkRemoveData_CheckedChanged(object sender, EventArgs e)
         {
-            // The warning is visible only while data removal is selected.
+            // The warning and the confirmation row are visible only while data removal is selected.
             panelWarning.Visible = chkRemoveData.Checked;
+            panelRemoveConfirm.Visible = chkRemoveData.Checked;
             RemoveData = chkRemoveData.Checked;
+
+            // Every toggle starts from an empty box, so an earlier confirmation never carries over
+            // to a new selection.
+            txtRemoveConfirm.Clear();
+            UpdateUninstallButton();
+        }
+
+        private void txtRemoveConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUninstallButton();
+        }
+
+        /// <summary>
+        /// True when there is nothing to confirm, or when the confirmation word has been typed.
+        /// Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private bool IsRemovalConfirmed()
+        {
+            return !chkRemoveData.Checked
+                || string.Equals(txtRemoveConfirm.Text.Trim(), RemoveConfirmWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateUninstallButton()
+        {
+            bool confirmed = IsRemovalConfirmed();
+            btnUninstall.Enabled = confirmed;
+            // A flat button keeps its own background when disabled, so it would still look
+            // clickable in red.
+            btnUninstall.BackColor = confirmed ? InstallerColors.Danger : InstallerColors.BorderColor;
         }
 
         private void btnUninstall_Click(object sender, EventArgs e)
@@ -100,6 +136,9 @@
             chkRemoveData = new CheckBox();
             panelWarning = new Panel();
             lblWarning = new Label();
+            panelRemoveConfirm = new Panel();
+            lblRemoveConfirm = new Label();
+            txtRemoveConfirm = new TextBox();
             panelFooter = new Panel();
             btnUninstall = new Button();
             btnCancel = new Button();
@@ -169,6 +208,29 @@
 
             panelWarning.Controls.Add(lblWarning);
 
+            // Confirmation row, between the warning panel and the footer
+            panelRemoveConfirm.Location = new Point(30, 229);
+            panelRemoveConfirm.Size = new Size(420, 28);
+            panelRemoveConfirm.Visible = false;
+
+            // Confirmation label
+            lblRemoveConfirm.AutoSize = false;
+            lblRemoveConfirm.Font = InstallerFonts.Body;
+            lblRemoveConfirm.ForeColor = InstallerColors.TextPrimary;
+            lblRemoveConfirm.Location = new Point(0, 0);
+            lblRemoveConfirm.Size = new Size(230, 28);
+            lblRemoveConfirm.Text = $"Type {RemoveConfirmWord} to confirm:";
+            lblRemoveConfirm.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Confirmation text box
+            txtRemoveConfirm.Font = InstallerFonts.Body;
+            txtRemoveConfirm.Location = new Point(240, 2);
+            txtRemoveConfirm.Width = 180;
+            txtRemoveConfirm.TextChanged += new EventHandler(txtRemoveConfirm_TextChanged);
+
+            panelRemoveConfirm.Controls.Add(lblRemoveConfirm);
+            panelRemoveConfirm.Controls.Add(txtRemoveConfirm);
+
             // Footer panel
             panelFooter.BackColor = InstallerColors.FooterBackground;
             panelFooter.Dock = DockStyle.Bottom;
@@ -203,6 +265,7 @@
             panelMain.Controls.Add(lblDescription);
             panelMain.Controls.Add(chkRemoveData);
             panelMain.Controls.Add(panelWarning);
+            panelMain.Controls.Add(panelRemoveConfirm);
             panelFooter.Controls.Add(btnUninstall);
             panelFooter.Controls.Add(btnCancel);
 
